On the claims filter screen, the start and end date entries can only be edited while custom dates are allowed. When they are not, the page switches both entries off and does nothing else to show it, so a member may tap a date entry and wonder why nothing happens. Please make both entries look clearly faded whenever they cannot be edited, and return them to their normal look as soon as custom dates are allowed again. Start and end must always match. When the entries can be edited must not change.

Today each date entry gets its availability from one binding. StartDate and EndDate both bind IsEnabledProperty to EnableCustomDates, and that is the only thing on this page that reacts when custom dates are not allowed. The entry stops accepting input, but the page sets nothing about how it looks. Whether the member notices is left to whatever the control does by itself, and that still has to be checked on each platform.

The cue I want is lower opacity while an entry is disabled. It needs no wording, so there is nothing to translate, and it covers the whole entry instead of one part of it. I pick 0.4 and put it in a named constant, DisabledDateOpacity, because it is a visual judgement that someone may want to tune later, and both entries have to use the same number.

The most direct route would be to bind Opacity to a view-model member, as the other properties are bound. That would put a purely visual number into the view model, or require a converter class just to turn a bool into a double. A DataTrigger on EnableCustomDates would avoid that, but it would follow the same view-model member a second time, and the look could then disagree with the control's real state if anything else ever disabled the entry. A property trigger on IsEnabledProperty follows the state that actually decides whether the member can type, so I choose that.

The two entries must not drift apart, and at present each has its own copy of the availability binding. I put the binding and the trigger together in one method, BindDateAvailability, and call it once for StartDate and once for EndDate at the points where the bindings stand now. The remark that both controls follow EnableCustomDates belongs with the shared method, so it moves there. The parameter is a VisualElement, since that is the type that owns both IsEnabled and Opacity. The date controls already take IsEnabledProperty here, so they should fit that type.

Take EnableCustomDates as false. Under the present lines IsEnabled becomes false on both entries and the page leaves Opacity alone, so an entry that starts at the default 1 stays at 1. Under the new lines IsEnabled becomes false in the same way, the trigger matches, and Opacity becomes 0.4. With EnableCustomDates true, IsEnabled is true in both versions, the trigger does not match, and Opacity remains 1.

The way back matters as much as the way in. A trigger's setter applies only while its condition holds, so when IsEnabled returns to true the earlier opacity comes back without a second rule for the enabled state. Before the page has a binding context, the binding has no value to deliver and IsEnabled keeps its default of true, so the entries start at full strength and fade only once the view model says custom dates are off. The condition compares with a plain bool and the setter supplies a double, which are the types those two properties hold.

One effect to accept is that opacity applies to everything inside the entry, so any error text the control draws fades along with it. That seems right for a field the member cannot correct at that moment. The page derives from FadePage, which probably animates the page as a whole. Opacity on a child combines with that of its parent, so the two should work together, but I would check that the base class does not write Opacity on these controls directly.

A test on the page should set EnableCustomDates to false and expect both entries to be disabled at an opacity of 0.4, then set it to true and expect both to be enabled and back at 1. Going through false, true and false again would also pin down that the trigger keeps working after the first change. The text, validity and command bindings of the entries need no new cases, because availability is the only part that changes.

@@ -4,7 +4,8 @@
  * entries, and a list of member rows. The constructor first builds the named elements from XAML
  * and then binds each control property to a view-model member by name. Every binding path resolves
  * against the page's binding context. Selections and typed dates flow back through two-way
- * bindings, and user actions reach the view model through bound commands.
+ * bindings, and user actions reach the view model through bound commands. Both date entries are
+ * faded for as long as they are disabled, so it is visible that they cannot be edited.
  */
 using Bradadex.Member.Mobile.Controls;
 using Bradadex.Member.Mobile.ViewModels;
@@ -13,6 +14,10 @@
 
 public partial class ClaimsFilterPage : FadePage
 {
+    // Opacity of a date entry that cannot be edited: low enough to read as switched off, high
+    // enough that a date already in it stays legible.
+    private const double DisabledDateOpacity = 0.4;
+
     public ClaimsFilterPage()
     {
         // This call must come first because it creates MemberFilters, the drop-downs and the date
@@ -21,6 +26,27 @@
         ApplyBindings();
         // Each member row's switch runs MemberToggledCommand (ClaimsFilterPage.MemberTemplate).
         BindableLayout.SetItemTemplate(MemberFilters, new DataTemplate(DynamicContentTemplate));
+    }
+
+    /// <summary>
+    /// Lets a date entry be edited only while the view model allows custom dates, and fades it
+    /// while it cannot be. The start and end date both go through here, so they always match.
+    /// </summary>
+    private static void BindDateAvailability(VisualElement dateEntry)
+    {
+        dateEntry.SetBinding(IsEnabledProperty, nameof(ClaimsFilterViewModel.EnableCustomDates));
+
+        // The trigger watches the entry's own IsEnabled, so the look cannot disagree with whether
+        // the entry accepts input. The normal opacity returns once the condition no longer holds.
+        dateEntry.Triggers.Add(new Trigger(typeof(VisualElement))
+        {
+            Property = IsEnabledProperty,
+            Value = false,
+            Setters =
+            {
+                new Setter { Property = OpacityProperty, Value = DisabledDateOpacity }
+            }
+        });
     }
 
     /// <summary>
@@ -59,9 +85,7 @@
         StartDate.SetBinding(DatesOfServiceControl.ErrorsSourceProperty, nameof(ClaimsFilterViewModel.StartDateErrorsSource), BindingMode.TwoWay);
         StartDate.SetBinding(DatesOfServiceControl.OpenCalendarCommandProperty, nameof(ClaimsFilterViewModel.OpenCalendarCommand));
         StartDate.SetBinding(DatesOfServiceControl.LogInputCommandProperty, nameof(ClaimsFilterViewModel.LogStartDateInputHeapCommand));
-        // Both date controls follow EnableCustomDates, so typed start and end dates can only be
-        // edited while the view model allows custom dates.
-        StartDate.SetBinding(IsEnabledProperty, nameof(ClaimsFilterViewModel.EnableCustomDates));
+        BindDateAvailability(StartDate);
         StartDate.SetBinding(DatesOfServiceControl.IsValidProperty, nameof(ClaimsFilterViewModel.IsStartDateValid), BindingMode.TwoWay);
         StartDate.SetBinding(DatesOfServiceControl.TextProperty, nameof(ClaimsFilterViewModel.FilterStartDate), BindingMode.TwoWay);
         StartDate.SetBinding(DatesOfServiceControl.FocusCommandProperty, nameof(ClaimsFilterViewModel.FocusCommand));
@@ -73,7 +97,7 @@
         // its own command.
         EndDate.SetBinding(DatesOfServiceControl.OpenCalendarCommandProperty, nameof(ClaimsFilterViewModel.OpenCalendarCommand));
         EndDate.SetBinding(DatesOfServiceControl.LogInputCommandProperty, nameof(ClaimsFilterViewModel.LogEndDateInputHeapCommand));
-        EndDate.SetBinding(IsEnabledProperty, nameof(ClaimsFilterViewModel.EnableCustomDates));
+        BindDateAvailability(EndDate);
         EndDate.SetBinding(DatesOfServiceControl.IsValidProperty, nameof(ClaimsFilterViewModel.IsEndDateValid), BindingMode.TwoWay);
         EndDate.SetBinding(DatesOfServiceControl.TextProperty, nameof(ClaimsFilterViewModel.FilterEndDate), BindingMode.TwoWay);
     }
